The adventurer tests check that a request is refused at 49 coins when the fee is 50, and that it goes through at 60. The exact boundary is never tested. Nothing shows that holding exactly the fee is enough, or that it leaves the player at zero coins. The refused case also never confirms that the coins are left alone. An off-by-one in the fee comparison, or a deduction made before the check, would slip through. I want the suite to cover both sides of the fee exactly.

The first test picks adventurer 1 and asserts that `adventurer_coin` reads "50". It taps `map_point_1` and then requests twice. The first request sets `ManagerScript.coin = 49` and asserts that the state stays 1 and `select_adventurer_window` stays shown. The second sets the coin to 60 and asserts that the state becomes 2 and the coin drops to 10. Both points sit clearly on one side of the fee or the other, so the comparison itself is only loosely pinned.

Consider a request check written as "more than the fee" instead of "at least the fee". Under the present cases, 49 is refused and 60 succeeds, so every assertion still passes. That is the gap. The value that tells the two versions apart is exactly 50, and it never appears in a request.

The refused request has a second, smaller hole. The test asserts the state and the window after the 49-coin tap, but not the coin count. Suppose the request took the fee first and then bailed out. The coin would become -1, the state would stay 1, and the test would stay green. A few lines later the test overwrites the coin with 60, so the wrong value would vanish. Asserting `Assert.Equal(49, ManagerScript.coin)` straight after the refused tap closes this. It belongs in the existing test, because that is where the refusal already happens. The comment above it, which explains the refusal, needs extending so it also says the coins stay untouched.

For the exact-fee case I want a separate test rather than a third request squeezed into the first one. Once the 60-coin request succeeds, adventurer 1 is off the shop list (`AdventurerMember/Adventurerobj1` is asserted hidden), so a third request cannot follow straight after it. Putting the exact-fee request before the 60-coin one would rewrite the long end-to-end story that follows. A fresh game through `OpenAdventurers(20)` keeps both cases independent.

The new test repeats the same setup: fame 20, adventurer 1, `map_point_1`, and the "50" on `adventurer_coin`. That ties the test to the fee it relies on and does not hard-code a number from nowhere. It then sets the coin to exactly 50 and taps `button_adventurer_request`. Under the present behaviour, which the 60-coin case suggests, this should give state 2 and 50 - 50 = 0 coins. I also assert that the adventurer leaves `AdventurerMember` and appears under `AreaAdventurerMember`. I wait for `OrderScript.order_data[3].comp_flag` as well, because those are the observable effects the first test already attaches to a successful request. With a strict comparison, the new test would instead see state 1 and 50 coins, and it would fail on the first assertion after the request.

I am deliberately not asserting that `select_adventurer_window` closes on success. The first test only checks that the window stays shown on refusal, and it says nothing about its state after success. I also avoid anything timing-dependent in the new test, such as the remaining trip time, since the boundary is all it is meant to cover.

A shared helper for "pick, choose area, set coins, request" is tempting. But the first test interleaves assertions between each of those taps, so the helper would have only one user. Inlining the few taps keeps the new test readable in the same style as its neighbours.

The header comment currently says "the other two" tests check the back button and the master's hint. With a fourth test that count becomes false, so I reword the header to mention the exact-fee test alongside the other two. Nothing outside this test class depends on these names, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Drives the adventurer screen through Game: each test starts a new game, sets fame and the two
  * counts that enable the adventurer button, waits for the button and taps it open. The first test
  * follows one adventurer from choosing an area and paying the request, through the trip and the
- * return with items, back to the shop. The other two check the back button and the master's hint,
- * mixing taps with direct writes to the game's static data.
+ * return with items, back to the shop. Another pays exactly the fee and checks that every coin is
+ * taken, and the last two check the back button and the master's hint, mixing taps with direct
+ * writes to the game's static data.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,11 @@
 		Assert.Equal(Game.Say("アルシュ湖", "Arche Lake"), Game.Text("map_name"));
 		Assert.Equal("00:10:00", Game.Text("map_time"));
 		// 49 coins is one short of the 50 shown as the fee, so the request is refused: the state
-		// stays 1 and the window stays open.
+		// stays 1, the window stays open and not a single coin is taken.
 		ManagerScript.coin = 49;
 		Game.Tap("button_adventurer_request");
 		Assert.Equal(1, AdventurerScript.adventurer_data[1].state);
+		Assert.Equal(49, ManagerScript.coin);
 		Assert.True(Game.Shown("select_adventurer_window"));
 
 		// With 60 coins the request goes through: the state becomes 2 and 60 - 50 leaves 10 coins.
@@ -93,6 +95,25 @@
 	}
 
 	[Fact]
+	public void Paying_exactly_the_fee_sends_the_adventurer_and_takes_every_coin()
+	{
+		OpenAdventurers(20);
+		Game.Tap("AdventurerMember/Adventurerobj1");
+		Assert.Equal("50", Game.Text("adventurer_coin"));
+		Game.Tap("map_point_1");
+
+		// Holding exactly the 50 shown as the fee is enough: the request goes through, the state
+		// becomes 2 and 50 - 50 leaves no coins at all.
+		ManagerScript.coin = 50;
+		Game.Tap("button_adventurer_request");
+		Assert.Equal(2, AdventurerScript.adventurer_data[1].state);
+		Assert.Equal(0, ManagerScript.coin);
+		Assert.False(Game.Shown("AdventurerMember/Adventurerobj1"));
+		Assert.True(Game.Shown("AreaAdventurerMember/Adventurerobj1"));
+		Assert.True(Game.Until(() => OrderScript.order_data[3].comp_flag, 1));
+	}
+
+	[Fact]
 	public void The_back_button_closes_the_window_and_a_new_pick_needs_a_new_area()
 	{
 		OpenAdventurers(0);
